Batch writes through InsertData, UpdateData and DeleteData are not atomic. If one entity in a batch fails, the rows written before it stay in the database and the caller gets an exception with a half-applied batch. Callers need a way to make a whole batch commit or roll back as one, through a public `AtomicBatches` switch. Today's behaviour must remain the default.

Today `Execute` opens one connection for the whole sequence of entities. For each entity it creates a command through `CreateCommand`, runs `ExecuteNonQuery` and adds the affected-row count to `ret`. No transaction is involved, and the comment above the loop says so: commands that succeeded before a failing one stay written. For a repository that maps whole entity lists to rows, this is a real gap. Take an `InsertData` call with two entities where the second breaks a constraint. The first row is committed, the exception propagates, and the caller cannot easily tell what went in.

I want a switch that a caller or a derived class can set. When it is on, all commands of one `Execute` call run inside a single `DbTransaction` begun on that same connection. I am making it a public settable property, `AtomicBatches`, that defaults to false. That keeps the constructor signature untouched, so `tsbPayOffsetRepository` and anything else deriving from this class still compiles, and every current call behaves exactly as before. A constructor parameter would force changes on derived classes. Always opening a transaction would quietly change the documented semantics. So an opt-in property is the least intrusive choice.

Inside `Execute`, the transaction is begun with `connection.BeginTransaction()` when the flag is set, and is otherwise null. A `using` statement over a null resource is legal in C#, so one code path serves both modes. Each command gets `command.Transaction = transaction`. Assigning null there matches the default, so the non-atomic path is unchanged. `Commit` runs only after the loop finishes. If any `ExecuteNonQuery` throws, control leaves the `using` block without committing. Disposing an uncommitted `DbTransaction` rolls it back, which is the general ADO.NET contract, though I should still check it for the provider actually registered. `Query` is untouched because reads need no atomicity here. The comment above the loop, which is now only conditionally true, gets reworded.

Edge cases: an empty sequence with the flag on begins and commits an empty transaction and returns 0, the same count as today. `DeleteData(T)` wraps its entity in a one-element array, so it takes the same path and gains nothing observable beyond the transaction. The return value stays the sum of affected-row counts. A test should insert two entities where the second fails, once with `AtomicBatches` false and once with it true. It should then assert that the table holds the first row in the first case and no new rows in the second. A third check with two valid updates should still return 2 with the flag on.

Worked example: `InsertData` with entities A and B, where B duplicates a key. Under the present lines, A is inserted, B throws, and the table keeps A. Under the new lines with `AtomicBatches` left false, the result is identical. With it set to true, B throws before `Commit`, the transaction is disposed and rolled back, and the table holds neither A nor B.

@@ -31,6 +31,13 @@
             // registration fails here rather than at the first query.
             _factory = DbProviderFactories.GetFactory(pProviderName);
         }
+
+        /// <summary>
+        /// When true, InsertData, UpdateData and DeleteData run all commands of one call inside a
+        /// single transaction, so a failing entity rolls back those written before it. False by
+        /// default, which leaves each command committed on its own.
+        /// </summary>
+        public bool AtomicBatches { get; set; }
 
         protected abstract string SelectSQL();
 
@@ -121,19 +128,24 @@
         private int Execute(string pSQL, IEnumerable<T> pEntities)
         {
             int ret = 0;
-            // One connection serves the whole batch, but no transaction is opened here, so
-            // commands that succeeded before a failing one stay written.
+            // One connection serves the whole batch. Unless AtomicBatches is set, no transaction
+            // is opened, so commands that succeeded before a failing one stay written.
             using (DbConnection connection = Open())
+            using (DbTransaction transaction = AtomicBatches ? connection.BeginTransaction() : null)
             {
                 foreach (T entity in pEntities)
                 {
                     using (DbCommand command = CreateCommand(connection, pSQL, entity))
                     {
+                        command.Transaction = transaction;
                         // The result is the sum of the affected-row counts: two entities that each
                         // update one row give 2, and an empty sequence gives 0.
                         ret = ret + command.ExecuteNonQuery();
                     }
                 }
+                // Disposing an uncommitted transaction rolls it back, so an exception above
+                // undoes the whole batch.
+                if (transaction != null) transaction.Commit();
             }
             return ret;
         }
